The capture zone can only be set by typing four numbers into X, Y, Largeur and Hauteur. To frame a window or part of the screen, the user has to measure pixel coordinates some other way, and it is worse on multi-monitor setups where X can be negative.

I want a way to draw the zone with the mouse over the whole desktop, across all monitors, and have the four fields filled from that drawing. Escape should cancel. Picking must not be possible while a recording runs, since the zone of a running recording cannot change.

The zone comes from four NumericUpDown controls, `_x`, `_y`, `_w` and `_h`. They are filled from `_s` in the constructor, and StartAsync copies them back into `_s.X`, `_s.Y`, `_s.Width` and `_s.Height` before `Normalize` and `Save`. Nothing in the window helps choose those values. The ranges show the intent: position runs from -32768 to 32767 and size from 16 up. The recorder is meant to capture any rectangle of the virtual desktop, including monitors left of or above the primary one. Typing such coordinates by hand is the weakest part of the window.

What I want is a pick button next to the zone fields. It opens a borderless, semi-transparent veil over `SystemInformation.VirtualScreen`, lets the user drag a rectangle, and writes the result into the four controls. I write only the controls, not the settings. StartAsync already reads the controls and normalizes and saves them, so one path to the settings file remains and the pick is undone simply by not recording.

The veil is a small private nested form, ZoneOverlay, inside MainForm. It serves only this window, and a separate file would make the change larger than it needs to be. It is created with `FormStartPosition.Manual` and its bounds set to the virtual screen. Mouse coordinates arrive in client space, so the overlay keeps the virtual screen's origin and shifts the rectangle back by it when reporting the zone. It opens showing the current zone, shifted the other way. Enter keeps that zone unchanged, Escape or a right click cancels, and a left drag draws a new one.

Here is an example. Say a second monitor sits left of the primary, so the virtual screen starts at (-1920, 0). The user presses at client point (1200, 300) and releases at (900, 700). The corners are sorted with Math.Min and Math.Max, so a drag in any direction gives the rectangle with left 900, top 300, right 1200 and bottom 700: width 300, height 400. Shifted by the origin, that is X = -1020, Y = 300. Today the user has to type exactly those four numbers. With the overlay they appear in the fields after one drag.

The second example is a tiny drag. A rectangle of 10 by 5 pixels would make `_w.Value = 10` throw, because NumericUpDown rejects values outside Minimum and Maximum. So I pass every value through `Math.Clamp` against the control's own bounds. The 10 by 5 drag becomes 16 by 16, the smallest zone the form allows. A click with no movement at all gives an empty rectangle. The overlay treats that as no choice and stays open rather than closing on a zero-sized zone.

The release point also matters. If I only updated the rectangle in OnMouseMove, a fast release could leave it one event behind. So a shared Track helper updates it on both move and up.

The main window is hidden while the overlay is shown. The user usually wants to frame something the recorder window itself may cover. With the main form hidden, ShowDialog gets no visible owner, which is fine for a topmost full-screen form. A `finally` block shows and activates the main form again whether the pick succeeds, is cancelled or throws, so the window cannot be left hidden.

Painting is kept simple. The form is black at 40 % opacity, and the chosen rectangle is filled white with a red border, so it reads as a lighter window in the veil. DoubleBuffered avoids flicker while dragging, since every mouse move during a drag invalidates the form.

The interaction with recording needs care. A recording in progress has already handed `_s` to the Recorder, so changing the zone mid-recording would only mislead. I disable the pick button in StartAsync at the same moment `_record.Enabled` goes false, before the await. The start may include a countdown or an FFmpeg download prompt, and hiding the window during that would be confusing.

After the await, the button comes back only if `_recorder` is still null, which means the start failed. On success it stays off until StopAsync turns it back on next to `_record.Text = "Enregistrer"`. StopAsync clears `_recorder` before its own await, but the pick button only returns at the end, so it cannot be used while FFmpeg is still finishing.

I considered a cheaper route: a button that takes the bounds of a monitor from `Screen.AllScreens`. It covers only the whole-monitor case, and the numeric fields already cope with that reasonably well once the user knows the monitor layout. Dragging a free rectangle is what the four fields make hard. I also considered disabling the four numeric fields themselves during recording. That is a broader behaviour change that the pick feature does not need, so I leave them as they are.

On coordinate spaces, the overlay reports positions in the same space as form bounds and `SystemInformation.VirtualScreen`. That is probably the same space the recorder captures in, given that the zone fields already accept negative positions for monitors left of the primary. If the process ran without DPI awareness on a scaled display, both sides would be virtualized alike. That still has to be checked on a mixed-DPI setup.

The layout gains one row, with an empty label and the button, placed right after Hauteur. The zone controls and the button that fills them then sit together, and the two-column rule of Row still holds. Nothing else changes: the settings format, the texts of existing controls, the order of the other rows and the start and stop flow all stay as they are. The program still starts the form with `Application.Run(new MainForm())`, and the tests build it with a plain constructor call. Both keep working, since the overlay is only created when the button is clicked.

For tests, the overlay's geometry is what matters most. A drag from (1200, 300) to (900, 700) with origin (-1920, 0) should give a zone of (-1020, 300, 300, 400). A zero-length click should not produce a result. The clamping in PickZone should turn a 10 by 5 zone into 16 by 16 without an exception. In the window itself, the pick button should be enabled when idle, disabled after a successful start, enabled again after a failed start, and enabled again once StopAsync completes.

@@ -31,6 +31,11 @@
     readonly CheckBox _mute = new() { Text = "Muet", AutoSize = true };
     readonly ProgressBar _vu = new() { Maximum = 100, Width = 300 };
     readonly Button _record = new() { Text = "Enregistrer", AutoSize = true };
+    /// <summary>
+    /// Opens a full-desktop overlay to draw the zone with the mouse; disabled while a recording
+    /// starts or runs.
+    /// </summary>
+    readonly Button _pick = new() { Text = "Choisir la zone…", AutoSize = true };
     readonly Label _status = new() { AutoSize = true, MaximumSize = new Size(420, 0) };
     /// <summary>
     /// Drives the level meter 20 times a second while a recording runs.
@@ -76,6 +81,7 @@
         _record.Click += async (_, _) => { if (_recorder == null) await StartAsync(); else await StopAsync(); };
         var about = new Button { Text = "À propos…", AutoSize = true };
         about.Click += (_, _) => { using var f = new AboutForm(); f.ShowDialog(this); };
+        _pick.Click += (_, _) => PickZone();
 
         // Labels fill column 0 and controls column 1, because Row always adds a pair.
         var grid = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
@@ -85,6 +91,7 @@
             grid.Controls.Add(c);
         }
         Row("X", _x); Row("Y", _y); Row("Largeur", _w); Row("Hauteur", _h);
+        Row("", _pick);
         Row("Images/s", _fps); Row("Qualité", _quality); Row("Audio", _audio);
         Row("Son système", _sysDev); Row("Gain système (%)", _sysGain);
         Row("Microphone", _micDev); Row("Gain micro (%)", _micGain);
@@ -117,6 +124,33 @@
         // FindIndex gives -1 when the saved id is absent, which selects the default entry at 0. A
         // match at list index 1 selects item 2, because the default entry sits ahead of the list.
         box.SelectedIndex = Math.Max(0, list.ToList().FindIndex(d => d.Id == id) + 1);
+    }
+
+    // Cache la fenêtre, laisse tracer la zone à la souris sur tous les écrans, puis remplit X, Y,
+    // Largeur et Hauteur. Les réglages ne sont enregistrés qu'au lancement de l'enregistrement.
+    void PickZone()
+    {
+        var current = new Rectangle((int)_x.Value, (int)_y.Value, (int)_w.Value, (int)_h.Value);
+        Rectangle? chosen = null;
+        // The window is hidden so the area it covers can be picked too.
+        Hide();
+        try
+        {
+            using var overlay = new ZoneOverlay(current);
+            if (overlay.ShowDialog() == DialogResult.OK) chosen = overlay.Zone;
+        }
+        finally
+        {
+            Show();
+            Activate();
+        }
+        if (chosen is not { } r) return;
+        // The overlay knows nothing of the control ranges, so a tiny drag becomes the 16-pixel
+        // minimum instead of throwing.
+        _x.Value = Math.Clamp(r.X, _x.Minimum, _x.Maximum);
+        _y.Value = Math.Clamp(r.Y, _y.Minimum, _y.Maximum);
+        _w.Value = Math.Clamp(r.Width, _w.Minimum, _w.Maximum);
+        _h.Value = Math.Clamp(r.Height, _h.Minimum, _h.Maximum);
     }
 
     async Task StartAsync()
@@ -141,6 +175,7 @@
         catch (Exception ex) { MessageBox.Show(this, "Réglages non enregistrés : " + ex.Message, Text); }
 
         _record.Enabled = false;
+        _pick.Enabled = false;
         var recorder = new Recorder();
         try
         {
@@ -156,8 +191,10 @@
             _timer.Start();
         }
         catch (Exception ex) { _status.Text = ex.Message; }
-        // Runs on success and on failure alike.
+        // Runs on success and on failure alike; the zone can be picked again only if nothing
+        // started.
         _record.Enabled = true;
+        _pick.Enabled = _recorder == null;
     }
 
     async Task StopAsync()
@@ -176,6 +213,7 @@
         catch (Exception ex) { _status.Text = ex.Message; }
         _record.Text = "Enregistrer";
         _record.Enabled = true;
+        _pick.Enabled = true;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -185,4 +223,88 @@
         // Any stop failure is swallowed above so the window still closes.
         base.OnFormClosing(e);
     }
+
+    /// <summary>
+    /// Voile semi-transparent couvrant l'écran virtuel entier : un glisser gauche trace la zone,
+    /// Entrée garde la zone affichée, Échap ou le clic droit annule.
+    /// </summary>
+    sealed class ZoneOverlay : Form
+    {
+        readonly Point _origin;
+        Point _start;
+        bool _dragging;
+        /// <summary>Zone in client coordinates; Zone shifts it back to screen coordinates.</summary>
+        Rectangle _rect;
+
+        public ZoneOverlay(Rectangle current)
+        {
+            var screen = SystemInformation.VirtualScreen;
+            _origin = screen.Location;
+            FormBorderStyle = FormBorderStyle.None;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = screen;
+            ShowInTaskbar = false;
+            TopMost = true;
+            BackColor = Color.Black;
+            Opacity = 0.4;
+            Cursor = Cursors.Cross;
+            DoubleBuffered = true;
+            // The current zone is shown first, moved into client coordinates.
+            _rect = current;
+            _rect.Offset(-_origin.X, -_origin.Y);
+        }
+
+        public Rectangle Zone { get { var r = _rect; r.Offset(_origin); return r; } }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; return; }
+            if (e.KeyCode == Keys.Enter && _rect.Width > 0 && _rect.Height > 0) { DialogResult = DialogResult.OK; return; }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right) { DialogResult = DialogResult.Cancel; return; }
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = true;
+                _start = e.Location;
+                Track(e.Location);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_dragging) Track(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !_dragging) return;
+            _dragging = false;
+            Track(e.Location);
+            // A click without a drag picks nothing and leaves the overlay open.
+            if (_rect.Width > 0 && _rect.Height > 0) DialogResult = DialogResult.OK;
+        }
+
+        // Corners are sorted, so dragging in any direction gives the same zone.
+        void Track(Point p)
+        {
+            _rect = Rectangle.FromLTRB(Math.Min(_start.X, p.X), Math.Min(_start.Y, p.Y), Math.Max(_start.X, p.X), Math.Max(_start.Y, p.Y));
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_rect.Width <= 0 || _rect.Height <= 0) return;
+            e.Graphics.FillRectangle(Brushes.White, _rect);
+            using var pen = new Pen(Color.Red, 2);
+            e.Graphics.DrawRectangle(pen, _rect);
+        }
+    }
 }
